Zoom works only with a two-finger pinch, so it cannot be used in the editor or in mouse-driven builds, which have no touches. The mouse wheel should zoom the view the same way the pinch does. Scrolling up should zoom in like spreading the fingers, with the same limits, the same block while a message is open, and the same block while the map gate zoom is active.

Right now the only path to `GM.GyroScp.GyroAct` in this class goes through `ZoomCheck`. `Update` calls it only when `Input.touchCount > 1`. Rotation reads `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`, but `CheckTouchMove` also calls `Input.GetTouch(0)`, which throws when there are no touches, so it does not work with a mouse either. Zoom has no mouse path at all: with a mouse the touch count stays at 0, so `ViewValue` never changes. Anyone testing in the editor can neither turn the character nor zoom.

I'll add a wheel path beside the pinch path in the same `Update` block. That way it inherits the `GM.IsGaming`, `TouchCheck` and `!GM.UIClickScp.IsMsg` guards without repeating them. It runs in an `else if (Input.touchCount == 0)` branch, so a device with real touches never handles both inputs in one frame. The new method returns early on `GM.MapGateScp.IsEnterZoom`, just as `ZoomCheck` does, and it returns early when `Input.mouseScrollDelta.y` is 0, so idle frames do not call `GyroAct`.

For the mapping I reuse the pinch convention. `ZoomCheck` subtracts its factor from `ViewValue` and clamps to 0..1, so a spread lowers `ViewValue`. Scrolling up gives a positive delta and should feel like spreading, so the wheel also subtracts: `ViewValue - scroll * ScrollZoomStep`. I set the step to 0.1, which matches what the pinch comment gives for a 60 px spread.

I could have faked two touches or bent `ZoomCorrection` to cover the wheel, but wheel deltas are unitless notches rather than pixels. A separate, named step is clearer. I make it a public field so it can be tuned in the inspector without touching `ZoomCorrection`. Sharing `ViewValue` keeps pinch and wheel in agreement: zooming with one and then the other continues from the same level. Callers such as the scene setup, which sets `GM` and `PlatSide`, and the manager, which toggles `TouchCheck`, need no change.

Take a view at `ViewValue` 1.0. Today a scroll up of 1 does nothing. With the change it sets `ViewValue` to 0.9 and calls `GyroAct(0.9)`. Scrolling down by 1 from 1.0 clamps back to 1 and calls `GyroAct(1)`, which matches how a pinch at the limit behaves. A scroll of +3 from 0.2 clamps to 0. Tests should pin down these cases: no zoom while a message is shown, none while `IsEnterZoom` is true, none while a touch is present, and a zero delta leaving `ViewValue` untouched.

@@ -22,6 +22,10 @@
     /// A 60 px change in pinch spread moves ViewValue by 0.1.
     /// </summary>
     private float ZoomCorrection = 600;
+    /// <summary>
+    /// One unit of mouse wheel scroll moves ViewValue by this much, the same as a 60 px pinch.
+    /// </summary>
+    public float ScrollZoomStep = 0.1f;
     private bool TouchClean = true;
     private float ReAngle;
     private Vector2 RotatePosA, RotatePosB;
@@ -101,8 +105,27 @@
 
              if (Input.touchCount > 1)
              { ZoomCheck(); }
+             else if (Input.touchCount == 0)
+             { ScrollZoomCheck(); }
           }
         }
+    }
+
+    /// <summary>
+    /// Mouse wheel zoom for builds without touch; scrolling up zooms in like spreading two fingers.
+    /// </summary>
+    private void ScrollZoomCheck()
+    {
+        if (GM.MapGateScp.IsEnterZoom)
+        { return; }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll == 0)
+        { return; }
+
+        ViewValue = Mathf.Clamp(ViewValue - scroll * ScrollZoomStep, 0, 1);
+
+        GM.GyroScp.GyroAct(ViewValue);
     }
 
     public void UnLockTapDown()
